The Change Master Key dialog says nothing about a wrong entry until the user presses OK, and then reports only one problem. Someone who mistypes the current key and also the confirmation gets one message, corrects it, presses OK again and only then learns of the second mistake. We want the dialog to point out a wrong current key or a differing confirmation beside the box concerned as the user moves through the fields, and to point out both when OK is refused. The existing messages, their order and the refusal to close must stay the same.

The dialog has three password boxes and two rules: the current key must equal the one held by the data source, and the new key must equal its confirmation. Both rules live in the closing handler, as an if and an else if, and the comment at the top says outright that checks run only when the form closes with OK. So the user types three values blind, and the else if means the second rule is not even evaluated when the first one fails.

Take a data source whose key is "alpha", with "alhpa", "beta1" and "beta2" typed into the three boxes. Today nothing happens until OK. Then "The current master key is invalid." appears and the close is cancelled. The user corrects the first box, presses OK again and gets "The master keys do not match." Two rounds are needed for two typing slips that were both there the first time.

Showing both message boxes in a row would be the smallest step, but it goes against the comment that at most one message is shown, and it still leaves everything to the end. A label under the boxes would need layout work in a form whose fields come from AddPasswordField, so I would be guessing at how the base form arranges things. Windows Forms already has ErrorProvider for this purpose: it puts an icon next to a control with the text as a tooltip, and an empty text takes the icon away. It needs no new row in the form.

For the trigger I choose Leave rather than a check on every keystroke. While somebody is still typing, the confirmation differs from the new key at nearly every character, so a live check would show an error most of the time. Leave fires once the user has finished with a box. The price is that an icon remains while its box is being corrected and goes away only when the focus moves on or OK is pressed, which seems fair.

The new-key box needs some care. On the normal way down the form, the user leaves it while the confirmation is still blank, and flagging a mismatch there would scold someone who has done nothing wrong. So leaving the new key with a blank confirmation clears the icon instead of setting it. With "beta1" and an empty confirmation, leaving the new-key box shows nothing, but leaving the confirmation box still empty does show the mismatch. If the confirmation is already filled and the user goes back to alter the new key, the pair is compared again on leaving, so the icon follows the change in both directions.

The closing handler must not drift away from what the icons say, so each rule moves into a small helper that returns either its message or an empty string, and both the Leave handlers and the closing handler ask the same helpers. On OK I evaluate both rules first and set both icons, because Enter can probably accept the dialog without the focus ever leaving a box. Then the if and else if run as before on the results. With the "alhpa" example, OK now gives the same single message about the current key, while both boxes carry an icon, so one round of corrections is enough.

For the caller nothing changes. The code that opens this dialog assigns the form's MasterKey to the data source afterwards, and that property is left alone. The comparisons are the same ones, the texts are the same, the current key is still reported first, and e.Cancel is set in the same two cases. The comment at the top does become false, since checks no longer run only at closing, so it has to describe the icons as well.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its boxes. I therefore override Dispose and release it there before calling the base. What still has to be checked by eye is whether the base form leaves enough room to the right of the boxes for the icon; if it does not, the icon alignment can be adjusted separately.

A test should pin down that a wrong current key together with differing new keys still yields exactly one message, the one about the current key, with the close cancelled and both icons set. It should also cover leaving the new-key box with a blank confirmation, which must show no icon, leaving the confirmation box with a different value, which must show one, and correcting the new key afterwards, which must clear it.

@@ -1,8 +1,9 @@
 /*
- * Three password fields: current key, new key and confirmation. Checks run only when the form
- * closes with OK. If the current key does not match the one held by the data source, or the two
- * new keys differ, a message is shown and the close is cancelled so the user can correct it. After
- * OK the caller reads the new key from MasterKey.
+ * Three password fields: current key, new key and confirmation. Leaving a field puts an error icon
+ * beside a current key that does not match the one held by the data source, or beside a confirmation
+ * that differs from the new key. Both checks run again when the form closes with OK: if one fails,
+ * a message is shown and the close is cancelled so the user can correct it. After OK the caller
+ * reads the new key from MasterKey.
  */
 using System.Security;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     /// </summary>
     public class FrmXmlDataSourceChangeMasterKey : FrmPromptBase
     {
+        private ErrorProvider keyErrors;
         private PasswordTextBox txtConfirmMasterKey;
         private PasswordTextBox txtCurrentMasterKey;
         private PasswordTextBox txtNewMasterKey;
@@ -40,12 +42,30 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            if (disposing && this.keyErrors != null)
+            {
+                this.keyErrors.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
             this.txtCurrentMasterKey = AddPasswordField("txtCurrentMasterKey", "Current master key");
             this.txtNewMasterKey = AddPasswordField("txtNewMasterKey", "New master key");
             this.txtConfirmMasterKey = AddPasswordField("txtConfirmMasterKey", "Confirm master key");
+            this.keyErrors = new ErrorProvider { ContainerControl = this };
+            this.txtCurrentMasterKey.Leave += (sender, e) => this.keyErrors.SetError(this.txtCurrentMasterKey, CheckCurrentKey());
+            // A blank confirmation is still to be typed, so leaving the new-key box does not mark it.
+            this.txtNewMasterKey.Leave += (sender, e) => this.keyErrors.SetError(
+                this.txtConfirmMasterKey,
+                string.IsNullOrEmpty(this.txtConfirmMasterKey.Password) ? string.Empty : CheckConfirmation());
+            this.txtConfirmMasterKey.Leave += (sender, e) => this.keyErrors.SetError(this.txtConfirmMasterKey, CheckConfirmation());
             Name = "FrmXmlDataSourceChangeMasterKey";
             Text = "Change Master Key";
         }
@@ -59,19 +79,36 @@
                 return;
             }
 
+            // Both icons are refreshed, so a second problem is visible next to the one in the message.
+            string currentKeyError = CheckCurrentKey();
+            string confirmationError = CheckConfirmation();
+            this.keyErrors.SetError(this.txtCurrentMasterKey, currentKeyError);
+            this.keyErrors.SetError(this.txtConfirmMasterKey, confirmationError);
+
             // The current key is checked first, so at most one message is shown and a wrong
             // current key is reported even when the new keys match.
-            if (this.txtCurrentMasterKey.Password != CurrentMasterKey)
+            if (currentKeyError.Length > 0)
             {
-                UIManager.ShowValidationMessage("The current master key is invalid.", this.txtCurrentMasterKey);
+                UIManager.ShowValidationMessage(currentKeyError, this.txtCurrentMasterKey);
                 // Cancelling the close keeps the dialog open with its fields as typed.
                 e.Cancel = true;
             }
-            else if (this.txtNewMasterKey.Password != this.txtConfirmMasterKey.Password)
+            else if (confirmationError.Length > 0)
             {
-                UIManager.ShowValidationMessage("The master keys do not match.", this.txtConfirmMasterKey);
+                UIManager.ShowValidationMessage(confirmationError, this.txtConfirmMasterKey);
                 e.Cancel = true;
             }
         }
+
+        // Both checks return the message to show, or an empty string when the entry is right.
+        private string CheckCurrentKey()
+        {
+            return this.txtCurrentMasterKey.Password != CurrentMasterKey ? "The current master key is invalid." : string.Empty;
+        }
+
+        private string CheckConfirmation()
+        {
+            return this.txtNewMasterKey.Password != this.txtConfirmMasterKey.Password ? "The master keys do not match." : string.Empty;
+        }
     }
 }
